A category says where it sits in two ways: a single parent id and a list of parent categories. Nothing keeps the two in agreement, so code that moves a category must update both by hand and can leave them contradicting each other, or place a category beneath itself. We want a category to report all its direct parents and its main one, tell whether it lies anywhere under another, and be placed under or taken out from a parent with both records kept in step. Placements that form a loop, or whose parent has no id, must be refused. Loading and the serialized contract stay unchanged.

The class holds its position in the tree twice. ParentCategoryId is one integer read from the row, and categories is an array of parent Category objects that the business layer fills afterwards. The comment in the row constructor already admits the weakness: the constructor never checks that the two agree. Both are plain auto-properties, so nothing checks later either, and every piece of code that asks about parents has to pick one of the two or merge them itself.

A concrete case shows the cost. Take a category with ID 12, ParentCategoryId 5 and a categories array holding entries with IDs 7 and 5. To take it out from under 5 today, a caller filters the array down to the entry 7 and must also remember ParentCategoryId. If that second step is forgotten, the object still names 5 as its parent while its list says 7, and both values are data members, so both go out in the contract.

The rule for combining the two belongs on the class that owns them. GetParentIds gives that rule: ParentCategoryId first when it is set, then the array entries in their own order, each ID once. For the category above it returns 5 and 7. With ParentCategoryId 5 and an array that was never filled in, it returns just 5, which is a sensible answer for a category that has only been through the row constructor.

PrimaryParent covers the other common question, which is the object behind the single id. It searches the array for the entry whose ID equals ParentCategoryId, and for ID 12 it yields the entry with ID 5 even though that entry stands second. When the array lacks a matching entry it returns null. I prefer null to falling back on the first entry, because a fallback would present 7 as the main parent when the stored id says something else.

Zero needs a clear meaning, since the default of an int is 0 and the documentation says a column the row lacks reads as its empty value. I give it a private constant, NOPARENT, and treat it as the absence of a parent throughout. Array entries whose ID is 0 are left out of the ids as well, so asking whether something lies under 0 is always answered with false.

I could instead put logic into the setters, so that assigning categories adjusts ParentCategoryId or the other way round. I decide against that because the serializer assigns these same properties while it rebuilds an object, one after another, and a setter that reacts to a half-filled object could overwrite a value that has just arrived. Existing code that sets the properties directly would also start getting different results. Explicit operations leave the setters exactly as they are.

AddParent is the operation for placing a category. It appends the parent to the array unless an entry with that ID is already there, and it sets ParentCategoryId only when that is still 0. A fresh category with ID 20 that is given parent 5 and then parent 7 ends with ParentCategoryId 5 and an array of 5 and 7. An existing main parent is never displaced by adding another, which matches the idea of one primary placement with others beside it.

RemoveParent is its counterpart. For ID 12 above, removing 5 leaves the array with only 7, and ParentCategoryId becomes 7, because the first remaining parent takes over. Removing 7 as well empties the array and sets the id back to 0. It returns false and touches nothing when the given id is not a direct parent. An array that is null stays null, so a category known only by its single id does not gain an empty array in its serialized form.

Loops deserve a refusal rather than tolerance. The contract is declared with a plain DataContract attribute and no reference tracking, so the data contract serializer fails on an object graph that contains a cycle. A category placed under its own descendant would therefore look fine in memory and break only when it is sent. AddParent throws an ArgumentException at the point of the mistake, which is far easier to trace. A null parent gives ArgumentNullException, and a parent with ID 0 is refused too, since ParentCategoryId could not name it.

The loop check rests on IsDescendantOf, which is useful on its own for questions such as whether a category lies somewhere in a branch. It starts from the category itself, compares the direct parent ids, then moves on to the loaded parents and theirs. With 12 under 5, adding 12 as a parent of 5 asks whether 12 descends from 5, finds 5 among the ids and throws. The walk must also finish on data that already contains a loop, because the array can still be assigned freely, so an object that has been reached once is not queued again.

There is a limit I accept and state in the documentation. The walk can only climb through parents that are loaded. If 12 knows its parent 5 merely as an id, and 5 in turn lies under 3, then IsDescendantOf(3) on 12 answers false. Likewise a category whose own ID is still 0 cannot be recognised by id further up. Going further would mean fetching data from inside a contract class, which is the business layer's job.

For existing callers nothing changes. Facet, PriceSetup and Product all build a Category from a row, and the row constructor runs the same statements as before; only its comment grows. PrimaryParent carries no DataMember attribute, and under DataContract an unmarked property stays out of the serialized form, so the contract keeps its members. CategoryLevel and RootCategory keep their stored values when parents change. I leave them alone because how levels are numbered is a rule I would have to guess, and I say so beside the property.

On the implementation side, the only new import is System.Collections.Generic, for List. I use a list rather than a set for the visited objects because the number of ancestors is presumably small. Null entries in the array are filtered in one private helper, LoadedParents, so none of the members needs its own check. A side effect is that AddParent and RemoveParent drop null entries whenever they rebuild the array, which I consider harmless.

Tests should pin the merged order and the absence of duplicates in GetParentIds, the null from PrimaryParent when the array lacks the id, and the takeover of the main parent on removal, including the return to 0. They should cover the three refusals of AddParent, both for the category itself and for a deeper descendant, and check that a refused call leaves both members as they were. One test should assign a loop through the properties and confirm that IsDescendantOf still returns. A serialization round trip should show that PrimaryParent does not appear in the output.

@@ -2,11 +2,14 @@
  * Category turns one data row into a serializable category contract. The row constructor copies
  * each column named by the constants below into its matching property, then builds a Status from
  * the same row only when that row has a StatusID column. The parameterless constructor sets
- * nothing, so a caller or the serializer fills every member itself.
+ * nothing, so a caller or the serializer fills every member itself. ParentCategoryId and the
+ * categories array both say where the category sits; the parent members read the two together,
+ * and AddParent and RemoveParent change them together.
  */
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 #endregion
@@ -16,7 +19,8 @@
     /// <summary>
     /// A product category loaded from a data row. Its parent categories, hierarchies, scope
     /// modules and attribute are not read by the row constructor; the business layer fills them
-    /// from the other result tables.
+    /// from the other result tables. PrimaryParent is worked out from the other members and is not
+    /// part of the contract.
     /// </summary>
     [DataContract]
     public class Category
@@ -25,7 +29,8 @@
 
         /// <summary>
         /// Leaves every member at its default: ID, CategoryLevel and the other ints are 0, the
-        /// booleans false, and the strings, arrays and Status null.
+        /// booleans false, and the strings, arrays and Status null. The category has no parent until
+        /// AddParent is called or a parent member is set.
         /// </summary>
         public Category() { }
 
@@ -42,7 +47,8 @@
             this.CategoryCode = cdrow.StringValue(CATEGORYCODE);
             this.CategoryLevel = cdrow.IntValue(CATEGORYLEVEL);
             // ParentCategoryId holds one parent id, while the categories array holds the parent
-            // categories filled in later. The constructor never checks that the two agree.
+            // categories filled in later. The constructor never checks that the two agree;
+            // GetParentIds reads both, and PrimaryParent finds the entry this id names.
             this.ParentCategoryId = cdrow.IntValue(PARENTCATEGORYID);
             this.RootCategory = cdrow.BoolValue(ROOTCATEGORY);
             this.ImagePath = cdrow.StringValue(IMAGEPATH);
@@ -97,6 +103,12 @@
         public const string CREATEDON = "categoryCreatedOn";
         public const string MODIFIEDON = "categoryModifiedOn";
 
+        /// <summary>
+        /// The ParentCategoryId of a category without a parent, and the ID of a category that was
+        /// never given one.
+        /// </summary>
+        private const Int32 NOPARENT = 0;
+
         #endregion Private
 
         [DataMember]
@@ -108,11 +120,32 @@
         [DataMember]
         public String CategoryCode { get; set; }
 
+        /// <summary>
+        /// The stored level. Like RootCategory, it is not worked out again when parents are added
+        /// or removed.
+        /// </summary>
         [DataMember]
         public Int32 CategoryLevel { get; set; }
 
+        /// <summary>
+        /// The ID of the primary parent, or 0 when there is none. Setting it directly leaves the
+        /// categories array alone; AddParent and RemoveParent keep the two in step.
+        /// </summary>
         [DataMember]
         public Int32 ParentCategoryId { get; set; }
+
+        /// <summary>
+        /// The entry of the categories array that ParentCategoryId names. Null when there is no
+        /// primary parent or the array does not hold it.
+        /// </summary>
+        public Category PrimaryParent
+        {
+            get
+            {
+                if (this.ParentCategoryId == NOPARENT) { return null; }
+                return Array.Find(LoadedParents(), parent => parent.ID == this.ParentCategoryId);
+            }
+        }
 
         [DataMember]
         public Boolean RootCategory { get; set; }
@@ -169,11 +202,36 @@
         public CategoryAttributes CategoryAttribute { get; set; }
 
         /// <summary>
-        /// The parent categories the category is placed under.
+        /// The parent categories the category is placed under. An assigned array is kept as it is,
+        /// so it may lack the parent that ParentCategoryId names.
         /// </summary>
         [DataMember]
         public Category[] categories { get; set; }
 
+        /// <summary>
+        /// The ID of every direct parent once: ParentCategoryId first, then the categories array in
+        /// its own order.
+        /// </summary>
+        public Int32[] GetParentIds()
+        {
+            List<Int32> ids = new List<Int32>();
+            if (this.ParentCategoryId != NOPARENT) { ids.Add(this.ParentCategoryId); }
+            foreach (Category parent in LoadedParents())
+            {
+                if (parent.ID != NOPARENT && !ids.Contains(parent.ID)) { ids.Add(parent.ID); }
+            }
+            return ids.ToArray();
+        }
+
+        /// <summary>
+        /// The categories array without null entries; empty when the array was never filled in.
+        /// </summary>
+        private Category[] LoadedParents()
+        {
+            if (this.categories == null) { return new Category[0]; }
+            return Array.FindAll(this.categories, parent => parent != null);
+        }
+
         [DataMember]
         public Hierarchy[] hierarchies { get; set; }
 
@@ -185,5 +243,75 @@
 
         [DataMember]
         public DateTime? ModifiedOn { get; set; }
+
+        #region Parents
+
+        /// <summary>
+        /// True when the category sits under the given one, directly or further down. Only parents
+        /// that are loaded can be followed upwards.
+        /// </summary>
+        public Boolean IsDescendantOf(Int32 categoryId)
+        {
+            // The list grows while it is walked. A category already in it is not added again, so
+            // the walk ends even when the parents form a loop.
+            List<Category> reached = new List<Category> { this };
+            for (Int32 i = 0; i < reached.Count; i++)
+            {
+                if (Array.IndexOf(reached[i].GetParentIds(), categoryId) >= 0) { return true; }
+                foreach (Category parent in reached[i].LoadedParents())
+                {
+                    if (!reached.Contains(parent)) { reached.Add(parent); }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Places the category under the parent, which becomes the primary one when there was none.
+        /// A parent already in the categories array is not added twice.
+        /// </summary>
+        public void AddParent(Category parent)
+        {
+            if (parent == null) { throw new ArgumentNullException("parent"); }
+            if (parent.ID == NOPARENT)
+            {
+                throw new ArgumentException("A parent category must have an ID.", "parent");
+            }
+            if (parent.ID == this.ID || parent.IsDescendantOf(this.ID))
+            {
+                throw new ArgumentException("A category cannot be placed under itself or its descendants.", "parent");
+            }
+
+            List<Category> parents = new List<Category>(LoadedParents());
+            if (!parents.Exists(c => c.ID == parent.ID))
+            {
+                parents.Add(parent);
+                this.categories = parents.ToArray();
+            }
+            if (this.ParentCategoryId == NOPARENT) { this.ParentCategoryId = parent.ID; }
+        }
+
+        /// <summary>
+        /// Takes the category out from under a direct parent; false when it was not there. When the
+        /// primary parent goes, the first remaining parent takes its place.
+        /// </summary>
+        public Boolean RemoveParent(Int32 categoryId)
+        {
+            if (Array.IndexOf(GetParentIds(), categoryId) < 0) { return false; }
+
+            if (this.categories != null)
+            {
+                this.categories = Array.FindAll(LoadedParents(), parent => parent.ID != categoryId);
+            }
+            if (this.ParentCategoryId == categoryId)
+            {
+                this.ParentCategoryId = NOPARENT;
+                Int32[] remaining = GetParentIds();
+                if (remaining.Length > 0) { this.ParentCategoryId = remaining[0]; }
+            }
+            return true;
+        }
+
+        #endregion Parents
     }
 }
